The dialog for creating from a template always opens on the first category with no template chosen, whatever was used last time. Someone who works from the same template again and again has to find its category and pick it in the list on every use. When the dialog is confirmed with OK, it should open next time on that category with that template already selected and previewed. Cancelling should leave the remembered choice alone. If the category or template has since gone, the dialog should still open sensibly. Remembering within one run of the program is enough.

When the form loads and there is at least one category, it sets cmbType.SelectedIndex to 0 and does nothing more. The instance fields hold the page setup, the items and the Templates path, and none of them records what was picked. The calling code constructs a new form for each use, so nothing kept in an instance field could survive to the next opening anyway. That is why every visit starts from the first category.

The memory therefore has to outlive the form. Two static strings, one for the category and one for the template, do that with no change for the caller, who goes on setting Version and GUID and reading PageSetup and Items after OK. The other way would be for the caller to hold the choice and pass it in, but that spreads a detail of this dialog into code that only wants the result. A settings file would carry the choice across restarts, but it brings a stored format and a place to write it, which is more than the need calls for.

I store names and not indexes. Categories are folders and templates are files, so saving one more template or adding a folder can shift every position, while the name still points at the same thing. FindStringExact suits this on both controls: it ignores case, as Windows file names do, and it returns -1 when nothing matches. Both strings start empty, and no folder has an empty name, so the first opening in a run falls through to index 0 as it does today.

The order of restoring matters. The template list belongs to the selected category, so I have to select the category first and look for the template afterwards. This relies on the category's change handler filling lbxItems before the assignment to SelectedIndex returns; Windows Forms raises that event synchronously, so it should hold, but it is worth checking by hand. Selecting the list entry then goes through the existing lbxItems handler, which calls LoadTemplate with the category and the item name plus ".tfs". The preview thus comes by the same path as a click, and I need no second way to load a file.

Take three categories, Cards, Labels and Posters, in that order, and suppose the last OK was on Address in Labels. With the present lines the next opening sets index 0, so Cards appears with no template selected. With the new ones, looking up "Labels" gives 1, that index is selected, and Address is then found in the list and selected, which loads it. If the Labels folder has been deleted in the meantime, the lookup gives -1, index 0 is selected and the method returns at once.

That early return is deliberate. Cards might happen to hold a template called Address too, and picking it would offer something the user never chose. If the category is still there but the template is not, the category is selected and the list is left without a selection. A remembered file that has since been damaged is attempted as soon as the dialog opens, so any complaint LoadTemplate makes about it will probably come then and not after a click. I accept that, because it concerns the very template the user would be reaching for.

I record the choice in OnFormClosed, and only when DialogResult is OK. Doing it whenever the selection changes would let someone browse, cancel, and lose the template they actually use. Overriding the method also means I need not touch how the buttons are wired, and base.OnFormClosed is still called, so any subscriber to the event is served as before.

The comment at the top of the file describes what happens on OK, so it should also say that the choice is remembered until the program ends. A test should pin down the first opening, reopening after OK, reopening after a cancel that followed browsing elsewhere, a missing template, and a missing category whose template name also exists in the first one.

@@ -3,6 +3,8 @@
  * beside the program), then one of its .tfs files, which is read and previewed. A file is read in
  * the order it was written: GUID, version, page setup, items; one with another GUID or a newer
  * version is refused. On OK the caller takes PageSetup and Items. The caller sets GUID and Version.
+ * The category and template confirmed with OK are remembered until the program ends, and are
+ * selected again when the form is next opened.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
 		private PGDatas _pgSetup;
 		private ArrayList _gItems = new ArrayList();
 		private readonly string _strTemplates = Path.Combine(Application.StartupPath, "Templates");
+		// The choice last confirmed with OK; static, because every use makes a new form.
+		private static string _strLastType = "";
+		private static string _strLastItem = "";
 
 		public frmCreateFromTemplates()
 		{
@@ -61,7 +66,7 @@
 			}
 			if (cmbType.Items.Count > 0)
 			{
-				cmbType.SelectedIndex = 0;
+				SelectLastChoice();
 			}
 		}
 
@@ -81,6 +86,40 @@
 			{
 				LoadTemplate(Path.Combine(_strTemplates, cmbType.Text, lbxItems.SelectedItem + ".tfs"));
 			}
+		}
+
+		/// <summary>
+		/// Selects the category and template last confirmed; the first category if that one is gone,
+		/// and no template if it is no longer in its category.
+		/// </summary>
+		private void SelectLastChoice()
+		{
+			int type = cmbType.FindStringExact(_strLastType);
+			if (type == -1)
+			{
+				cmbType.SelectedIndex = 0;
+				return;
+			}
+			// Selecting the category fills the list, so the template is looked up after it.
+			cmbType.SelectedIndex = type;
+			int item = lbxItems.FindStringExact(_strLastItem);
+			if (item != -1)
+			{
+				lbxItems.SelectedIndex = item;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the choice when the form is confirmed; after a cancel the earlier one stands.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				_strLastType = cmbType.Text;
+				_strLastItem = lbxItems.Text;
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
